The interactive login decides twice whether it runs in an admin build. The first time it only works out a login address, and the admin path never uses that address. The business selection step is also buried inside the credential dialog's block, behind one very long handler line. Please tidy this so that the admin/non-admin decision is made once and each step reads on its own. Admin logins should no longer look up the URL and language services. Dialog order, stored credentials, chosen addresses, cancel results and the public methods must stay as they are.

Login begins by resolving the URL manager and the language service, then builds loginUrl with a nested conditional that asks about YceEnvironmentVariable.IsAdminYce first and withLogout second. The very next statement asks about IsAdminYce again to choose between the two dialog flows. The same question is answered twice in a row, and a reader has to hold both answers together to see which address belongs to which flow.

The first answer is also wasted. In the admin flow the form is created as frmBouncer with no arguments, and the business selection form takes none either. The only consumer of loginUrl is the frmBizAuth constructor in the else branch. So the AdminYceLoginUrl arm of the conditional produces a string that goes nowhere, while its comment suggests that admin builds open that address. That is the misleading part, and it is why I want the arm gone and not merely reformatted.

The second awkward spot is the business selection. It sits in a using block nested within the credential form's using block, and its StartYce handler stores five values and sets DialogResult on a single line. What the outer flow needs from all that is a yes or no: did the user pick a business. I therefore give the step its own private method, SelectBusiness, which returns that answer directly from comparing ShowDialog with DialogResult.OK, and the admin flow returns false when the answer is no.

For the address I add a private GetLoginUrl that takes withLogout and knows nothing about admin builds. It is called only where frmBizAuth is constructed, so the remaining IsAdminYce test in Login becomes the single place that separates the flows. The conditional shrinks to two arms, logout URL or language-specific login URL, and its comment shrinks with it.

I considered splitting Login into one complete method per flow. That would shift the whole body by one indentation level and churn lines that have nothing wrong with them, for little more clarity than the two small helpers give. I also considered turning the retry, return Login(true), into a loop. The recursion only deepens when a user keeps going round by hand, and it is neither duplicated nor tied to the double decision, so it stays.

SelectBusiness takes the credential form itself as its parameter. The handler needs ToolsId, YbyCookie and AdminYceType from it, and passing three loose values would only lengthen the signature. The form is still alive at that point, because the call happens inside its using block, and the handler runs while the selection dialog is open. The three-argument SetAdminAuth call before the selection also stays where it is. It looks redundant beside the five-argument one, but the selection form probably relies on those stored credentials to list businesses, so removing it would be a risk and not a simplification.

Take an admin build with withLogout true. Under the present lines both services are resolved, AdminYceLoginUrl is read, and the result is dropped before frmBouncer appears. Under the new lines frmBouncer is the first thing that happens. If the user then closes the selection dialog without choosing, ShowDialog gives something other than OK, SelectBusiness returns false and Login returns false, as it does now. If a business is chosen, its Item1 and Item2 are stored with the same three credentials, and DialogResult becomes OK in the same order as before.

Now take a non-admin build with withLogout false. Today loginUrl is LoginUrl(languageService.CurrentLanguage) and frmBizAuth receives it together with true. With GetLoginUrl the constructor receives the same two values. With withLogout true it receives LogoutUrl and false, again as today. I keep resolving both services in GetLoginUrl even when only the logout address is needed, so this flow makes the same lookups in the same order. Arguments are evaluated before the constructor runs, so the address is still ready before the form exists.

The one difference a caller could notice is in admin builds: a missing registration for either service, or a failing AdminYceLoginUrl getter, no longer stops the login before the first dialog. That follows from not asking for things the flow does not use. The AdminYceLoginUrl member on IUrlManager stays, since other code may read it. The program registers SsAuthService for IAuthService with its container, and since Login and Logout keep their signatures, that registration needs nothing new.

The modal forms make a full automated test awkward, so what I would pin down is narrow. With a fake service locator, a non-admin login should ask for the login address with the current language, and a logout should ask for the logout address. An admin login should make neither lookup. By hand, it is worth checking in an admin build that cancelling the selection dialog gives false and that choosing a business stores its id and company id.

@@ -27,17 +27,22 @@
         }
 
         /// <summary>
+        /// ビジネス認証ダイアログで開くURLを取得する
+        /// </summary>
+        private string GetLoginUrl(bool withLogout)
+        {
+            IUrlManager urlManager = ServiceLocator.Current.GetInstance<IUrlManager>();
+            ILanguageService languageService = ServiceLocator.Current.GetInstance<ILanguageService>();
+
+            // withLogout picks the logout URL over the language-specific login URL.
+            return withLogout ? urlManager.LogoutUrl : urlManager.LoginUrl(languageService.CurrentLanguage);
+        }
+
+        /// <summary>
         /// ログインURLへ飛ばす
         /// </summary>
         public bool Login(bool withLogout)
         {
-            IUrlManager urlManager = ServiceLocator.Current.GetInstance<IUrlManager>();
-            ILanguageService languageService = ServiceLocator.Current.GetInstance<ILanguageService>();
-
-            // Admin builds use the admin URL whatever withLogout is; otherwise withLogout picks
-            // the logout URL over the language-specific login URL.
-            string loginUrl = YceEnvironmentVariable.IsAdminYce ? urlManager.AdminYceLoginUrl : withLogout ? urlManager.LogoutUrl : urlManager.LoginUrl(languageService.CurrentLanguage);
-
             if (YceEnvironmentVariable.IsAdminYce)
             {   
                 using (var form = new ElraTra.frmBouncer())
@@ -50,22 +55,15 @@
                     ApplicationService.Param.SetAdminAuth(form.ToolsId, form.YbyCookie, form.AdminYceType);
 
                     // 管理版: 起動するビジネスIDを選ぶ (会社IDとともに保持する)
-                    using (var bizForm = new ElraTra.SSForm.frmBizSelection())
+                    if (!this.SelectBusiness(form))
                     {
-                        // Choosing a business stores its Item1 as the business id and Item2 as the
-                        // company id together with the earlier tools credentials, then setting
-                        // DialogResult to OK closes the modal dialog.
-                        bizForm.StartYce = biz => { ApplicationService.Param.SetAdminAuth(form.ToolsId, form.YbyCookie, form.AdminYceType, biz.Item1, biz.Item2); bizForm.DialogResult = DialogResult.OK; };
-                        if (bizForm.ShowDialog() != DialogResult.OK)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
             else
             {
-                using (var form = new ElraTra.frmBizAuth(loginUrl, !withLogout))
+                using (var form = new ElraTra.frmBizAuth(this.GetLoginUrl(withLogout), !withLogout))
                 {
                     if (form.ShowDialog() != DialogResult.OK)
                     {
@@ -88,5 +86,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ビジネス選択ダイアログを表示し、選択されたかどうかを返す
+        /// </summary>
+        private bool SelectBusiness(ElraTra.frmBouncer credentials)
+        {
+            using (var bizForm = new ElraTra.SSForm.frmBizSelection())
+            {
+                // Choosing a business stores its Item1 as the business id and Item2 as the
+                // company id together with the earlier tools credentials, then setting
+                // DialogResult to OK closes the modal dialog.
+                bizForm.StartYce = biz =>
+                {
+                    ApplicationService.Param.SetAdminAuth(credentials.ToolsId, credentials.YbyCookie, credentials.AdminYceType, biz.Item1, biz.Item2);
+                    bizForm.DialogResult = DialogResult.OK;
+                };
+
+                return bizForm.ShowDialog() == DialogResult.OK;
+            }
+        }
     }
 }
